An item whose inventory comes back empty from the billing API reads as an inventory of 0, exactly like an item that is sold out. Callers therefore cannot tell "no stock count kept" from "none left". Let an item say whether it has a stock count, and whether its stock can supply a given quantity, with no limit when there is no count. Existing inventory reads must keep their values.

The inventory lives in a plain int behind a property that just passes it through. When a returned node is read, the count is converted and assigned only if the inventory text is longer than zero characters. An empty element is skipped and the field keeps its default, 0. The information that there was no count exists for a moment in that length check and is then lost, because an int has no way to hold it. Billing's ListItems builds its list through this same reader, so whoever consumes that list gets the ambiguous 0.

The smallest honest fix is to let the backing field be a nullable int. A separate boolean beside the int would also work, but then two fields have to be kept in step, and a forgotten assignment would bring the confusion back. Making the public Inventory property itself nullable would be the most direct expression, yet code that assigns it to an int would stop compiling. So Inventory stays an int and turns a missing count into 0, and a read-only InventoryTracked reports whether a count is there. The reader already assigns Inventory only when there is text, so its logic needs no change; only its comment should now say that the item stays untracked.

I also want the stock question answered on the item, since otherwise each caller has to remember to check for a missing count before comparing. HasStockFor takes a double, because Quantity is a double and fractional amounts are legitimate, and compares it with the count. With no count it returns true: an item nobody counts should not be treated as sold out.

Take an inventory element with empty text. Today Inventory gives 0 and nothing more can be learned. Afterwards Inventory still gives 0, InventoryTracked is false and HasStockFor(3) is true. With the text "0", Inventory is 0 in both cases, but now InventoryTracked is true and HasStockFor(3) is false. With "5", a wanted quantity of 5 is accepted and 5.5 is refused. A negative count refuses even a wanted quantity of 0, which I accept as a sign that the item is oversold.

Assigning 0 in code counts as knowing the stock, so a hand-built item becomes tracked on any assignment, while a fresh one that never sets Inventory is untracked. There is no way back to untracked on the same object, and I see no need for one yet. A missing inventory element still throws on InnerText as before. Tests should pin the empty and "0" cases side by side, the equal-to-stock boundary, and that Inventory reads 0 on a new item. Any screen that generates columns from the public properties would probably show one more, which is worth checking.

@@ -34,7 +34,8 @@
         private string description;
         private double unit_cost;
         private double quantity;
-        private int inventory;
+        // null means that no stock count is known for the item.
+        private int? inventory;
 
         #endregion
 
@@ -42,7 +43,31 @@
         public string Description {get { return description; } set { description = value; } }
         public double Unit_cost { get { return unit_cost; } set { unit_cost = value; } }
         public double Quantity { get { return quantity; } set { quantity = value; } }
-        public int Inventory { get { return inventory; } set { inventory = value; } }
+
+        // A count that was never set reads as 0; InventoryTracked tells that apart from a real 0.
+        // Assigning any value, 0 included, makes the item tracked.
+        public int Inventory
+        {
+            get { return inventory ?? 0; }
+            set { inventory = value; }
+        }
+
+        // True when a stock count is known, false when none was given.
+        public bool InventoryTracked
+        {
+            get { return inventory.HasValue; }
+        }
+
+        // Tells whether the stock can supply the wanted quantity. An item without a stock count
+        // has no limit, so any quantity is accepted for it.
+        public bool HasStockFor(double wanted)
+        {
+            if (!inventory.HasValue)
+            {
+                return true;
+            }
+            return wanted <= inventory.Value;
+        }
 
 
 
@@ -100,7 +125,8 @@
             // that null throws.
             u.Description = node.SelectSingleNode("fb:description", ns).InnerText;
             string temp = node.SelectSingleNode("fb:inventory", ns).InnerText;
-            // An empty inventory element is skipped, leaving Inventory at its default 0.
+            // An empty inventory element is skipped, so the item stays untracked and its
+            // Inventory reads 0.
             if (temp.Length > 0)
             {
                 u.Inventory = Convert.ToInt32(temp);
